The ad routing for Finish and GameOver does not use the transition it is handed. The state-change handler receives both the new and the previous state, but the decision whether to go through the finish ad reads the shared previous state from the states manager. If that value has already moved on, for instance because another subscriber changed state during the same dispatch, a finished game can skip its ad or a non-play transition can trigger one. Calling initialization a second time also attaches every handler twice, so each screen change reaches the ad layer twice. Each state change should produce exactly one ad decision, based on the transition it reports.

AdManager is a static bridge between EventsManager and Ad. Initialize attaches eight handlers. Most of them only hide the banner. OnStateChanged is the one that decides which Ad call to make. It switches on the new state and sends MENU, GAME, FINISH and GAMEOVER to private helpers. For every other state it makes no ad call.

The event hands OnStateChanged two values, state and previousState. Only the first is used. OnFinish and OnGameOver take no parameters and switch on StatesManager.previousState, which is a shared static. So the handler is given the exact transition but decides half of it from global state that may not belong to this transition.

This matters because of how .NET events dispatch. Subscribers run synchronously and in order, and any of them may change state again before AdManager's handler runs. A nested change runs through every subscriber, AdManager included, before the outer dispatch continues. StatesManager probably records the previous state as soon as the new change begins. When the outer call finally reaches OnStateChanged, the previousState argument still describes the outer transition, but StatesManager.previousState describes the nested one.

Here is a concrete case. The game moves GAME to FINISH, and an earlier StateChanged subscriber reacts by going straight from FINISH to MENU. AdManager first sees the nested (MENU, FINISH) and calls OnMenu, which is correct. Then it sees the outer (FINISH, GAME). Today OnFinish switches on StatesManager.previousState, which is now FINISH. That falls to the default branch and calls EventsManager.OnFinish() directly, so the finish ad for a game that really ended is skipped. With the argument passed through, OnFinish switches on GAME and goes through Ad.OnFinish with the callback that raises Finish, as the header comment promises.

The reverse can happen as well. A transition from MENU to GAMEOVER normally skips the ad. It would go through Ad.OnFinish if the shared field had meanwhile been set to LOSE, REVIVE or GAME by something else. In both directions the routing answers for the wrong transition.

The fix follows from the signature OnStateChanged already has. I pass previousState into OnFinish and OnGameOver and switch on the parameter. The parameter is deliberately named previousState, like the static field, so the switch reads almost the same. I considered keeping the helpers parameterless and reading the field at the start of OnStateChanged, but that is the same race one frame earlier. I also considered comparing the argument with the field and logging on a mismatch, but that adds noise without fixing the routing. The event's own argument is the only value guaranteed to belong to this transition.

The second weakness is in Initialize. It uses += for every event with no matching removal. ApplicationManager calls AdManager.Initialize() during setup. If that setup runs again, for example after a reload path, every handler ends up in the invocation list twice. Every change from GAME to FINISH would then call Ad.OnFinish twice. Each call carries a callback that raises EventsManager.OnFinish, so Finish would be raised twice and ToogleGame passed twice. The banner handlers would also hide the banner twice. That part is harmless, but it shows the same duplication.

With a single Initialize, a change from GAME to FINISH produces one Ad.OnFinish call. With two Initialize calls today it produces two. After the fix it produces one in both cases. For C# events, removing a handler that is not attached does nothing, so detaching first and then attaching is safe on the first call too. This assumes EventsManager exposes ordinary events or add and remove accessors that behave that way, which is probably the case given how it is used here.

Both problems break the same promise: one ad decision per state change, made for the transition that actually happened. That is why I handle them together and leave the banner-only handlers alone. OnStore, OnSettings, OnLevels, OnGift, OnReward, OnShowLoading and OnHideLoading keep their bodies. OnMenu and OnGame do not look at the previous state, so they need no new parameter.

The routing tables stay exactly as they are. OnFinish still sends only GAME and REVIVE through Ad.OnFinish. OnGameOver still adds LOSE and still reuses Ad.OnFinish, with a callback that raises GameOver. The default branches still raise the event directly, without ToogleGame. Only the source of the value being switched on changes.

Some comments have to follow. The file header says Finish and GameOver are raised directly when the previous state was not part of play. I make it say that this is the previous state carried by the state change, and that Initialize can be called again safely. The routing comments in OnFinish and OnGameOver get the same clarification. The comment at the top of OnStateChanged gains a note that previousState is passed on. Nothing public changes. Initialize keeps its name and signature, and the helpers stay private, so the call from ApplicationManager compiles and behaves as before on a first call.

The order of subscriptions after Initialize stays the same as today, since the attach block keeps its order. Detaching first only matters when AdManager's handlers were already present. In that case they move to the end of each invocation list instead of appearing twice. I think that is acceptable, because nothing in this file depends on running before other subscribers.

A test should pin down three things. First, raising StateChanged with FINISH and GAME while StatesManager.previousState holds something unrelated, such as MENU, must lead to exactly one Ad.OnFinish call whose callback raises Finish. Second, the same event with FINISH and MENU while the field holds GAME must raise Finish directly and make no Ad.OnFinish call. GAMEOVER coming from LOSE is worth a separate case, since LOSE only routes through the ad for game over. Third, calling Initialize twice and then raising Store once should lead to a single Ad.Hide(Ad.Type.BANNER) call, and a change from GAME to FINISH to a single Ad.OnFinish call.

One edge case remains outside this change: a transition where state and previousState are equal, such as a repeated FINISH. It still routes the same way as today, on the previous state, so FINISH from FINISH raises Finish directly. I leave that as it is, because the task is to use the transition faithfully, not to reinterpret it.

@@ -1,10 +1,12 @@
 /*
- * Ties ad calls to the app's screen changes. Initialize subscribes handlers to EventsManager.
+ * Ties ad calls to the app's screen changes. Initialize subscribes handlers to EventsManager and can
+ * be called again without attaching any handler a second time.
  * Opening the store, settings, levels, gift, reward or loading screens only hides the banner,
  * while state changes to menu, game, finish and game over go through the matching Ad call. Each of
  * those calls receives a callback that raises the corresponding EventsManager event again, plus
  * ApplicationManager.ToogleGame, which raises ShowLoading or HideLoading. Finish and GameOver skip
- * the Ad call and are raised directly when the previous state was not part of play.
+ * the Ad call and are raised directly when the previous state carried by the state change was not
+ * part of play.
  */
 using System;
 
@@ -21,6 +23,17 @@
                 // --------------------------------------------------------------------------------------------- METHODS
                 public static void Initialize()
                 {
+                    // Detaches first so that a repeated call does not attach every handler a
+                    // second time and make each screen change reach Ad twice.
+                    EventsManager.Store -= OnStore;
+                    EventsManager.Settings -= OnSettings;
+                    EventsManager.Levels -= OnLevels;
+                    EventsManager.Gift -= OnGift;
+                    EventsManager.Reward -= OnReward;
+                    EventsManager.ShowLoading -= OnShowLoading;
+                    EventsManager.HideLoading -= OnHideLoading;
+                    EventsManager.StateChanged -= OnStateChanged;
+
                     EventsManager.Store += OnStore;
                     EventsManager.Settings += OnSettings;
                     EventsManager.Levels += OnLevels;
@@ -47,12 +60,13 @@
                     Ad.OnGame(action => EventsManager.OnGame(), ApplicationManager.ToogleGame);
                 }
 
-                private static void OnFinish()
+                private static void OnFinish(StatesManager.State previousState)
                 {
-                    // Routes on the state being left, not the one entered: only leaving GAME or
+                    // Routes on the state being left, not the one entered, as carried by the state
+                    // change itself rather than read back from StatesManager: only leaving GAME or
                     // REVIVE goes through Ad.OnFinish, and every other previous state raises
                     // Finish immediately.
-                    switch (StatesManager.previousState)
+                    switch (previousState)
                     {
                         default:
                             EventsManager.OnFinish();
@@ -64,11 +78,12 @@
                     }
                 }
 
-                private static void OnGameOver()
+                private static void OnGameOver(StatesManager.State previousState)
                 {
-                    // Same routing as OnFinish with LOSE added; it reuses Ad.OnFinish, but its
-                    // callback raises GameOver instead of Finish.
-                    switch (StatesManager.previousState)
+                    // Same routing as OnFinish with LOSE added, on the previous state carried by
+                    // the state change; it reuses Ad.OnFinish, but its callback raises GameOver
+                    // instead of Finish.
+                    switch (previousState)
                     {
                         default:
                             EventsManager.OnGameOver();
@@ -125,7 +140,9 @@
 
                 private static void OnStateChanged(StatesManager.State state, StatesManager.State previousState)
                 {
-                    // For any state other than these four, this handler makes no ad call.
+                    // For any state other than these four, this handler makes no ad call. Finish
+                    // and GameOver are routed on the previousState of this very change, which stays
+                    // right even if StatesManager has moved on during the same dispatch.
                     switch (state)
                     {
                         case StatesManager.State.MENU:
@@ -135,10 +152,10 @@
                             OnGame();
                             break;
                         case StatesManager.State.FINISH:
-                            OnFinish();
+                            OnFinish(previousState);
                             break;
                         case StatesManager.State.GAMEOVER:
-                            OnGameOver();
+                            OnGameOver(previousState);
                             break;
                     }
                 }
